A product display row keeps one color for the screen and another for paper, but a freshly cleared row starts with a transparent print color, and nothing on the row says that this means "not chosen". Code that prints with the stored value draws nothing visible, even when the row has a perfectly good screen color. Let a row report whether each color has been chosen, and give the color to draw with for screen or print, using the screen color and then a caller-supplied color when needed. It should also be possible to drop only the print color. Stored values and existing results must stay unchanged.

The row carries two public color fields, ProductColor and PrintColor. Clear sets both to System.Windows.Media.Colors.Transparent, so a cleared row that is given only a screen color still holds a fully transparent print color. Nothing next to the PrintColor field says what that value means. Anyone who reads the field to print with it gets a color that leaves no mark, and has to know the convention to avoid it.

The need comes from the data, not from a faulty assignment. Transparent is a sensible starting value, because it cannot be mistaken for a real choice such as black. What is missing is a single place that reads it as "no choice made" and says what to use instead. I know that the graph code copies PrintColor straight from a stored row into its working row, so an unset value travels along with the chosen ones. The rule therefore belongs on the row, where every consumer can reach it.

The simplest alternative is to make Clear start PrintColor as black. I reject that, because a cleared row would then claim a print color that nobody picked, and the value could be saved with it. Copying ProductColor into PrintColor whenever the first is assigned is no better: both are plain fields with no setter to hook into, and turning them into properties could break callers that write to a color's members in place. Resolving the color at the moment of drawing leaves what is stored alone.

The test for "unset" needs care. Comparing with Colors.Transparent looks natural but misses a case. That named color is #00FFFFFF, while a struct made with new and never cleared holds #00000000, since every field is zero. The two are unequal as colors although both are invisible. I test the alpha channel instead: HasProductColor and HasPrintColor are true when A is not zero. That covers both starting states, and any other color that has no opacity.

GetOutputColor takes a flag for printing and a color to return when the row offers nothing usable. When printing, it prefers PrintColor if that is set. Otherwise it returns ProductColor if that is set, and the supplied color as the last resort. I make the last resort a parameter because the row cannot know the background: black suits white paper, but a dark chart needs something else.

Take a row that has been cleared and then given ProductColor #FFFF0000. Today, reading PrintColor yields #00FFFFFF, which prints as nothing. With the new method, asking for print with black as the last resort skips the print color, because its alpha is 0, and returns #FFFF0000. Asking for the screen returns the same red. PrintColor itself still reads #00FFFFFF afterwards, so nothing that inspects the field sees a difference.

Now take a row with ProductColor #FF008000 and PrintColor #FF000000. Print gives #FF000000 and screen gives #FF008000, which are exactly the stored values. A row made with new and left alone has #00000000 in both fields, so either request returns the supplied color. Under a comparison with Colors.Transparent, that last row would wrongly count as having a print color, and printing would return #00000000.

The fallback runs in one direction only. A row with a print color but no screen color returns the supplied color when it is drawn on screen, not the print color. I think this is the safer reading: a color picked for paper is often dark and may vanish on a dark display, and a missing screen color is better handled by the caller's own default. A partly opaque color, even with an alpha of 1, counts as chosen, because I have no basis for picking a higher threshold.

There is one limit I accept. Someone who deliberately wants a product to be invisible on paper cannot say so through a transparent PrintColor, because that is the same value as "unset". Telling the two apart would need another stored column, which is well beyond this need. Code that truly wants the raw value can keep reading the field.

Once unset has a meaning, going back to it should be as explicit as asking about it, so I add ClearPrintColor. Clear calls it in place of its own assignment, which keeps the starting value defined in one spot and still yields Colors.Transparent. It does not touch Status, just as assigning the field directly does not, so a caller that wants the row saved still has to mark it. Since this is a struct, calling it on an element returned from a list changes only the copy, and the comment on the method says so.

Equality needs no new logic. Two rows can print identically while one stores the color twice and the other relies on the fallback, yet their stored contents differ, and treating them as equal could hide a real change. I add a sentence to the Equals comment saying that colors are compared as stored. The notes on the PrintColor field, on Clear and at the top of the file also need to mention the meaning of zero alpha, otherwise the next reader meets the same puzzle.

Tests should pin down the two invisible starting values separately, one row after Clear and one straight from new, and check that HasPrintColor is false for both. They should cover print and screen requests with both colors set, with only one of them set, and with neither. A test of ClearPrintColor should confirm that ProductColor and Status keep their values and that PrintColor equals Colors.Transparent. A last check should confirm that GetOutputColor leaves both fields as it found them.

@@ -4,7 +4,8 @@
  * update or delete the row. Because it is a struct, each assignment makes an independent copy,
  * which is why the table class writes updated rows back into its list. Equality compares the id
  * and twelve display columns. Ordering sorts by CorpProductId, then ProdType, CorpStreamId and
- * StreamInterest.
+ * StreamInterest. GetOutputColor picks the color to draw with on screen or on paper, because a row
+ * may hold no print color of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public System.Windows.Media.Color ProductColor;
     private int _ProductLine;
+    /// <summary>
+    /// Zero alpha means that no print color has been chosen; GetOutputColor then falls back to
+    /// ProductColor. Reading the field gives the stored value as it is.
+    /// </summary>
     public System.Windows.Media.Color PrintColor;
     private int _ProductSymbol;
     private int _ProductPLine;
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// A struct made with new holds zero in every field. Clear must be called to get the -1 id,
-    /// Transparent colors and Clean status. StreamInterest is set to the enum's zero value.
+    /// Transparent colors and Clean status. StreamInterest is set to the enum's zero value. The
+    /// colors have zero alpha after new as well as after Clear, so both count as not chosen.
     /// </summary>
     public void Clear() {
       this.CorpProductDisplayId = -1;
@@ -53,7 +59,7 @@
       this.ProdType = 0;
       this.ProductColor = System.Windows.Media.Colors.Transparent;
       this.ProductLine = 0;
-      this.PrintColor = System.Windows.Media.Colors.Transparent;
+      this.ClearPrintColor();
       this.ProductSymbol = 0;
       this.ProductPLine = 0;
       this.HistSym = false;
@@ -109,6 +115,24 @@
         _ProdType = value;
       }
     }
+    /// <summary>
+    /// True when ProductColor is at least partly opaque. The alpha is tested, not equality with
+    /// Colors.Transparent, because a struct made with new holds #00000000 and Transparent is
+    /// #00FFFFFF.
+    /// </summary>
+    public bool HasProductColor {
+      get {
+        return ProductColor.A != 0;
+      }
+    }
+    /// <summary>
+    /// True when PrintColor is at least partly opaque; tested in the same way as HasProductColor.
+    /// </summary>
+    public bool HasPrintColor {
+      get {
+        return PrintColor.A != 0;
+      }
+    }
     public int ProductLine {
       get {
         return _ProductLine;
@@ -195,6 +219,34 @@
       }
     }
     #endregion --- Properties ---
+
+    #region --- Output Colors ---
+    /// <summary>
+    /// Returns the color to draw this row with. Printing uses PrintColor when one has been chosen
+    /// and ProductColor otherwise. The screen uses ProductColor only; a print color is never shown
+    /// there. The stored colors are not changed.
+    /// </summary>
+    /// <param name="isPrinting">True for paper, false for the screen.</param>
+    /// <param name="whenUnset">Returned when the row has no usable color for the output.</param>
+    public System.Windows.Media.Color GetOutputColor(bool isPrinting, System.Windows.Media.Color whenUnset) {
+      if (isPrinting && this.HasPrintColor) {
+        return this.PrintColor;
+      }
+      if (this.HasProductColor) {
+        return this.ProductColor;
+      }
+      return whenUnset;
+    }
+
+    /// <summary>
+    /// Drops the print color so that the row prints in ProductColor again. Status is left alone, so
+    /// the caller marks the row if it is to be saved. Called on a list element, this changes only
+    /// the copy; write the row back into the list.
+    /// </summary>
+    public void ClearPrintColor() {
+      this.PrintColor = System.Windows.Media.Colors.Transparent;
+    }
+    #endregion --- Output Colors ---
 
     #region --- Object Overrides ---
     /// <summary>
@@ -227,7 +279,7 @@
     /// <summary>
     /// Returns false at the first differing field. CorpStreamId, StreamInterest, Status and
     /// NextInsertedId are not compared, so two rows that differ only in CorpStreamId, or in Status,
-    /// are equal.
+    /// are equal. Colors are compared as stored, not as GetOutputColor resolves them.
     /// </summary>
     public bool Equals(CorpProductDisplayStruc struc) {
       bool isEqual = true;
